When the current level type has no entry in the level setup, the background and road lose their sprites at the first day/night switch. They stay blank for the rest of the run, because neither the day nor the night variant was ever loaded. Such a level should keep its scene art. Designers should also be able to give it night art from the inspector without touching code.

ChooseLevel_andEnemies switches on GameController.levelType. Each named case loads four sprites from Resources, sets BG and Road to the day variants, and picks the enemy pair. There is no default branch, and the comment above the switch says only that the night sprites stay null. In fact BGDay and roadDay stay null as well, since nothing assigns them outside the cases. Switcher_DayNight then writes BGNight and roadNight into the renderers on the first switch, and BGDay and roadDay on the next. For a level type with no case, both switches put null into BG.sprite and Road.sprite. After the first night the scene has no background or road, even after day returns.

Example: levelType holds a value the switch does not name, and the scene's BG already shows some sprite. At present the first call to Switcher_DayNight sets BG.sprite to null, and the second call sets it to null again. With a default branch, BGDay takes whatever BG.sprite holds when Awake runs. BGNight takes FallbackBGNight if a designer filled it in, and BGDay otherwise. So the first switch shows the fallback night art or keeps the day art, and the second switch restores the original sprite. Road works the same way through roadDay, roadNight and FallbackRoadNight. The serialized DayEnemy and NightEnemy are still used as they are today.

I also considered skipping null sprites inside Switcher_DayNight. I decided against it. The switcher would then carry special cases for setup gaps, and a missing night asset for a named level would be hidden just as quietly. Falling back at setup keeps the switcher unchanged and limits the new behaviour to levels that have no case. Mapping unknown types onto an existing level such as Forest would be worse. It would load art that contradicts whatever the scene was built with, while the enemies would still be the serialized pair. Reusing the scene's own sprites respects what the level designer placed.

The two new fields are serialized and optional, and they are only read in the default branch. Every named level type behaves exactly as before, because its case still assigns all four sprites and breaks before the default. The null checks use Unity's object comparison, so an unassigned or destroyed sprite reference counts as empty. If the scene's BG has no sprite at all and FallbackBGNight is empty, BGDay and BGNight are null and the result matches today's, which is correct for an empty renderer. The comment above the switch becomes false as it stands, so it has to describe the new fallback. A short summary on the fields explains when they apply. Nothing callers use changes: Switcher_DayNight, _IsDay and ADSHandlerFinished keep their behaviour, and RunningManager probably never touches the sprites directly.

A test should set a level type with no case and give the scene's BG and Road known sprites. It should call Switcher_DayNight twice and assert that both renderers end on their original sprites. It should also assert that with the fallback fields set, the night phase shows those sprites.

@@ -46,6 +46,14 @@
     private SpriteRenderer Road;
     private Sprite roadDay;
     private Sprite roadNight;
+    /// <summary>
+    /// Night variants for a level type that ChooseLevel_andEnemies has no case for. Left empty,
+    /// such a level keeps its scene sprites for both day and night.
+    /// </summary>
+    [SerializeField]
+    private Sprite FallbackBGNight;
+    [SerializeField]
+    private Sprite FallbackRoadNight;
     #endregion
 
     private int Day;
@@ -161,8 +169,10 @@
 
     private void ChooseLevel_andEnemies()
     {
-        // A level type with no case keeps the serialized DayEnemy and NightEnemy and leaves the
-        // night sprites null.
+        // A level type with no case keeps the serialized DayEnemy and NightEnemy. Its day sprites
+        // are whatever the scene's BG and Road already show, and its night sprites come from the
+        // fallback fields, or repeat the day ones when those are empty, so the night switch never
+        // blanks the background.
         switch (GameController.levelType)
         {
             case GameController.LevelTypes.AncientCemetery:
@@ -248,6 +258,12 @@
 
                 DayEnemy = Sahara_DayEnemy;
                 NightEnemy = Sahara_NightEnemy;
+                break;
+            default:
+                BGDay = BG.sprite;
+                BGNight = FallbackBGNight != null ? FallbackBGNight : BGDay;
+                roadDay = Road.sprite;
+                roadNight = FallbackRoadNight != null ? FallbackRoadNight : roadDay;
                 break;
         }
     }
